A full upload empties the controller before it has read any of the timezones, access levels or people it is meant to put back. If one of those reads then fails, or is cancelled, the controller is left without its records, and cardholders may lose access until a later upload succeeds. An upload should delete nothing until everything it needs has been read successfully. When reading fails, the caller should get the same error messages as today, only before clearing rather than after it. It is acceptable that data changed after the reading phase is not picked up by that upload.

The order of work in Upload is the problem. It logs that clearing has started, calls clearAllData, then adds predefined records, then calls addTimeZones, addAccessLevels and addUsers in turn. Each of those three passes its provider to AddEntitesAsync, which only then starts enumerating provider.GetAllPaged. So the first provider row is requested after the controller has been wiped, and the first row of people is requested last of all.

That ordering turns a harmless fault into a harmful one. A provider is the side of this job that can fail without the controller being involved at all, for example because the store behind it does not answer. AddEntitesAsync catches the exception, logs it and returns a failed result, and Upload ends with an error item. The handling is tidy, but the old records are already gone, and nothing in the class can put them back.

Take a timezone provider that throws on its first page. Under the present lines clearing runs, the predefined records go in, and addTimeZones then returns (false, 0). The caller gets a 100 item with DataError.General and msg_add_timezones_failed, and the controller holds only the predefined records. Under the new lines the same provider is read before clearAllData is called. The caller gets the same 100 item with the same error and the same text, and no delete has been sent.

The second example is worse today. Suppose the person provider delivers its first page and throws on the second. The present loop sends the first page in batches as it goes, so some people are on the controller and the rest are not, and the catch branch reports an added count of 0. With reading moved ahead, the exception arises while the list is still being collected, Upload yields msg_add_users_failed, and the controller keeps every person it had.

So I split the work in two: a reading phase that touches only the providers and the root node, and a sending phase that works from what was read. A small generic method collects every page of a provider into a list and reports success alongside it, in the same tuple style the add methods use. It has to be a separate method with its own try, because Upload is an iterator and C# does not allow yield return inside a try block that has a catch clause.

The access point map and the default privilege belong in the reading phase too. Today addPredefinedRecords builds the map itself after the wipe, and addAccessLevels and addUsers each build it again. I read both values once, up front, and pass them down. That also means the full-access profile, the levels and the access check for people all use one and the same map within an upload, even if a node's setting is altered while it runs.

Each read failure needs a message. I could introduce a new localized key, but the resource texts live elsewhere, and a key without a translation would surface as raw text. The existing messages already say which kind of data could not be brought over, so I reuse them: timezones, levels and people keep their own. A failure to read the map or the privilege gets msg_add_predefined_failed, because addPredefinedRecords is where such an exception is caught today.

I considered keeping the streaming and merely probing each provider for its first page before clearing. That would catch a store that is down from the start but not one that fails on page two, and it would read the first page twice. I also considered backing up the controller's records and restoring them after a failure. That depends on the very device that may be misbehaving, and it is far more machinery than changing the order.

The cost is memory. Today only one page per provider is held at a time, while the new code holds all timezones, levels and people for the duration of the upload. For the number of records a door controller can hold, that is probably modest. The other cost is freshness: people are read earlier than before, so a change saved during clearing is not part of this upload. Such a window exists today for any page already sent; it becomes longer, not new.

One thing I deliberately do not move is the access check for people. If I filtered them while reading, the timestamp would date from before the clearing, and clearing deletes records one at a time. Someone whose access starts in the meantime would be left out. So addUsers still takes DateTime.UtcNow itself and applies UserHasAccess just before sending, and the unfiltered list is what gets carried over.

Batching shifts slightly. The present loop cuts chunks inside each page, so every page can end in a short batch. If BatchSize were 100 and a provider returned two pages of 150 matching items, today's calls would carry 100, 50, 100 and 50 items. Cutting the whole list gives 100, 100 and 100. No batch exceeds Constants.BatchSize in either case, the order of items is the same, and so is the total added count that feeds the final message.

Cancellation deserves care. A provider that reacts to a cancelled token by throwing is handled by the catch, as now. One that simply stops enumerating would hand back a short list that looks complete, and going on to clear on that basis is exactly what I want to avoid. After the loop I therefore check the token explicitly, so a cancelled read counts as a failed read. A provider that returns no items without error remains a valid, empty result.

The consumer is constructed in RubezhFactoryDataProcessor with the logger, the localizer, the root node and the three providers. None of that changes, and neither does the signature of Upload, so that call compiles as it stands. The comments that say AddEntitesAsync pages through the providers, and the one that says any failed step may leave a partial state, would become wrong, so I correct them together with the code.

Tests should pin the order rather than the internals. With a fake API that records calls, a provider that throws, whether on the first page or a later one, must result in one error item with the matching message and no delete or clear call at all; I would run that once for each of the three providers. A token cancelled while a provider is being read should give the same outcome. A successful run over several pages should send every item once, in provider order, with no batch above the limit, and finish with the summed count. A last case should make a batch fail and confirm that the count of items already sent is still returned.

@@ -2,8 +2,9 @@
  * Synchronizes people, timezones and access levels with a controller reached through the root
  * node's DeviceLogic API. Update routes each single change by its null side: a null old value
  * means create, a null new value means delete, and two values mean a field-by-field update. Upload
- * instead wipes the controller and rebuilds it from the three data providers, yielding progress as
- * it goes. Every path reads the access point map and the default privilege from the root node when
+ * instead reads the three data providers in full, then wipes the controller and rebuilds it from
+ * what was read, yielding progress as it goes. Nothing is deleted until all reading has succeeded.
+ * Every path reads the access point map and the default privilege from the root node when
  * it runs, and reports failures as DataError or progress errors rather than throwing. The
  * exception is a missing DeviceLogic, which raises CoreException.
  */
@@ -29,7 +30,8 @@
         private readonly IStringLocalizer _localizer;
         /// <summary>
         /// The three providers are read only by the full rebuild in Upload, each paged through by
-        /// AddEntitesAsync; single-entity changes reach this class through Update instead.
+        /// readAllAsync before the controller is cleared; single-entity changes reach this class
+        /// through Update instead.
         /// </summary>
         private readonly IDataProvider<Person> _personProvider;
         private readonly IDataProvider<Timezone> _tzProvider;
@@ -86,9 +88,10 @@
 
         /// <summary>
         /// Runs as an async iterator, so nothing happens until the caller starts enumerating. Any
-        /// failed step yields a single 100% error progression and ends the sequence, leaving the
-        /// controller in whatever partial state that step reached. Only the final item carries the
-        /// completed flag.
+        /// failed step yields a single 100% error progression and ends the sequence. A failure
+        /// while reading the source data leaves the controller untouched; a failure from clearing
+        /// onwards leaves it in whatever partial state that step reached. Only the final item
+        /// carries the completed flag.
         /// </summary>
         public async IAsyncEnumerable<Progression> Upload([EnumeratorCancellation] CancellationToken cancellationToken)
         {
@@ -103,6 +106,38 @@
             // The linked source is disposed by the using declaration when enumeration ends or is
             // abandoned. Cancelling the caller's token cancels every step below.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            _logger.LogDebug(Constants.LogID, "Reading upload data started");
+            // Everything the rebuild needs is read while the controller still holds its previous
+            // records, so a read failure ends the upload before anything is deleted.
+            var settings = readUploadSettings();
+            if (!settings.Success)
+            {
+                yield return new Progression(100, false, DataError.General, _localizer["msg_add_predefined_failed"]);
+                yield break;
+            }
+
+            var timezones = await readAllAsync(_tzProvider, timeoutCts.Token);
+            if (!timezones.Success)
+            {
+                yield return new Progression(100, false, DataError.General, _localizer["msg_add_timezones_failed"]);
+                yield break;
+            }
+
+            var levels = await readAllAsync(_accessLevelProvider, timeoutCts.Token);
+            if (!levels.Success)
+            {
+                yield return new Progression(100, false, DataError.General, _localizer["msg_add_levels_failed"]);
+                yield break;
+            }
+
+            var persons = await readAllAsync(_personProvider, timeoutCts.Token);
+            if (!persons.Success)
+            {
+                yield return new Progression(100, false, DataError.General, _localizer["msg_add_users_failed"]);
+                yield break;
+            }
+            _logger.LogDebug(Constants.LogID, "Reading upload data completed");
 
             _logger.LogDebug(Constants.LogID, "Clearing existing data started");
             // Clearing must succeed before anything is added; otherwise new records would be mixed
@@ -120,7 +155,7 @@
             _logger.LogDebug(Constants.LogID, "Adding predefined records started");
             // Predefined records are added before the provider data. That is why createEntity and
             // the Add steps below skip predefined timezones and the Everywhere and Nowhere levels.
-            var predefinedSuccess = await addPredefinedRecords(api, timeoutCts.Token);
+            var predefinedSuccess = await addPredefinedRecords(api, settings.AccessPointMap, settings.PrivilegeLevel, timeoutCts.Token);
             if (!predefinedSuccess)
             {
                 yield return new Progression(100, false, DataError.General, _localizer["msg_add_predefined_failed"]);
@@ -130,7 +165,7 @@
             _logger.LogDebug(Constants.LogID, "Adding predefined records completed");
 
             _logger.LogDebug(Constants.LogID, "Adding timezones started");
-            var tzResult = await addTimeZones(api, timeoutCts.Token);
+            var tzResult = await addTimeZones(api, timezones.Items, timeoutCts.Token);
             if (!tzResult.Success)
             {
                 yield return new Progression(100, false, DataError.General, _localizer["msg_add_timezones_failed"]);
@@ -140,7 +175,7 @@
             _logger.LogDebug(Constants.LogID, "Adding timezones completed. Added: {Count}", tzResult.AddedCount);
 
             _logger.LogDebug(Constants.LogID, "Adding access levels started");
-            var levelResult = await addAccessLevels(api, timeoutCts.Token);
+            var levelResult = await addAccessLevels(api, levels.Items, settings.AccessPointMap, timeoutCts.Token);
             if (!levelResult.Success)
             {
                 yield return new Progression(100, false, DataError.General, _localizer["msg_add_levels_failed"]);
@@ -152,7 +187,7 @@
 
             _logger.LogDebug(Constants.LogID, "Adding users started");
             // No progress is yielded after users are added; the next item is the final 100% one.
-            var userResult = await addUsers(api, timeoutCts.Token);
+            var userResult = await addUsers(api, persons.Items, settings.AccessPointMap, settings.PrivilegeLevel, timeoutCts.Token);
             if (!userResult.Success)
             {
                 yield return new Progression(100, false, DataError.General, _localizer["msg_add_users_failed"]);
@@ -595,36 +630,90 @@
         /// Adds every timezone from the provider except the predefined ones already created by
         /// addPredefinedRecords.
         /// </summary>
-        private async Task<(bool Success, int AddedCount)> addTimeZones(IRubezhStrazhApi api, CancellationToken token)
-        {
-            return await AddEntitesAsync(_tzProvider, tz => !RubezhMapper.IsPredefinedTimezone(tz), api.AddTimeZones, token);
-        }
-
-        private async Task<(bool Success, int AddedCount)> addAccessLevels(IRubezhStrazhApi api, CancellationToken token)
-        {
-            var ixrarenToRubezh = getDeviceAccessPointMap();
-            // The map is built once and captured, so every batch of levels is translated with the
-            // same access points.
-            return await AddEntitesAsync(_accessLevelProvider, l => l.Uid != Level.Everywhere.Uid && l.Uid != Level.Nowhere.Uid, (items, t) => api.AddAccessLevels(items, ixrarenToRubezh, t), token);
-        }
-
-        private async Task<(bool Success, int AddedCount)> addUsers(IRubezhStrazhApi api, CancellationToken token)
-        {
-            // The time, map and privilege are captured once, so all pages of people are filtered
-            // and added under the same conditions.
+        private async Task<(bool Success, int AddedCount)> addTimeZones(IRubezhStrazhApi api, IReadOnlyList<Timezone> timezones, CancellationToken token)
+        {
+            return await AddEntitesAsync(timezones, tz => !RubezhMapper.IsPredefinedTimezone(tz), api.AddTimeZones, token);
+        }
+
+        private async Task<(bool Success, int AddedCount)> addAccessLevels(
+            IRubezhStrazhApi api,
+            IReadOnlyList<Level> levels,
+            IReadOnlyDictionary<string, string> accessPointMap,
+            CancellationToken token)
+        {
+            // The map was read once at the start of the upload, so every batch of levels is
+            // translated with the same access points.
+            return await AddEntitesAsync(levels, l => l.Uid != Level.Everywhere.Uid && l.Uid != Level.Nowhere.Uid, (items, t) => api.AddAccessLevels(items, accessPointMap, t), token);
+        }
+
+        private async Task<(bool Success, int AddedCount)> addUsers(
+            IRubezhStrazhApi api,
+            IReadOnlyList<Person> persons,
+            IReadOnlyDictionary<string, string> accessPointMap,
+            int privilegeLevel,
+            CancellationToken token)
+        {
+            // The time is captured once, so all people are filtered under the same conditions. It
+            // is taken here and not when the people are read, because access may start or end
+            // while the controller is being cleared.
             var nowUtc = DateTime.UtcNow;
-            var map = getDeviceAccessPointMap();
-            var privilegeLevel = getDefaultPrivilege();
-            return await AddEntitesAsync(_personProvider, p => RubezhDataConsumerHelpers.UserHasAccess(p, map, nowUtc), (items, ct) => api.AddPerson(items, privilegeLevel, ct), token);
-        }
-
-        /// <summary>
-        /// Streams the provider page by page, filters each page and sends the result in chunks of
-        /// Constants.BatchSize. Only successfully sent chunks count as added. For example, if
-        /// BatchSize were 100, 250 filtered items would go out as 100, 100 and 50.
+            return await AddEntitesAsync(persons, p => RubezhDataConsumerHelpers.UserHasAccess(p, accessPointMap, nowUtc), (items, ct) => api.AddPerson(items, privilegeLevel, ct), token);
+        }
+
+        /// <summary>
+        /// Reads the access point map and the default privilege once for a whole upload. An
+        /// exception is logged and reported as a failed result.
+        /// </summary>
+        private (bool Success, IReadOnlyDictionary<string, string> AccessPointMap, int PrivilegeLevel) readUploadSettings()
+        {
+            try
+            {
+                return (Success: true, AccessPointMap: getDeviceAccessPointMap(), PrivilegeLevel: getDefaultPrivilege());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(Constants.LogID, ex, "Error reading upload settings");
+                return (Success: false, AccessPointMap: new Dictionary<string, string>(), PrivilegeLevel: 0);
+            }
+        }
+
+        /// <summary>
+        /// Collects every page of the provider into one list, in provider order. Any exception,
+        /// including cancellation, is logged and reported as a failed result without items.
+        /// </summary>
+        private async Task<(bool Success, IReadOnlyList<TModel> Items)> readAllAsync<TModel>(
+            IDataProvider<TModel> provider,
+            CancellationToken token)
+        {
+            try
+            {
+                var items = new List<TModel>();
+
+                await foreach (var page in provider.GetAllPaged(token))
+                {
+                    items.AddRange(page.Items);
+                }
+
+                // A provider may stop quietly when cancelled; a shortened list must not pass for
+                // a complete one.
+                token.ThrowIfCancellationRequested();
+
+                return (Success: true, Items: items);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(Constants.LogID, ex, "Error reading " + typeof(TModel).Name);
+                return (Success: false, Items: Array.Empty<TModel>());
+            }
+        }
+
+        /// <summary>
+        /// Filters the items already read and sends the result in chunks of Constants.BatchSize.
+        /// Only successfully sent chunks count as added. For example, if BatchSize were 100, 250
+        /// filtered items would go out as 100, 100 and 50.
         /// </summary>
         private async Task<(bool Success, int AddedCount)> AddEntitesAsync<TModel>(
-            IDataProvider<TModel> provider,
+            IReadOnlyList<TModel> items,
             Func<TModel, bool> filter,
             Func<IEnumerable<TModel>, CancellationToken, Task<RubezhApiResult>> apiAddFunc,
             CancellationToken token)
@@ -632,24 +721,20 @@
             try
             {
                 var totalAdded = 0;
-
-                await foreach (var page in provider.GetAllPaged(token))
-                {
-                    var filtered = page.Items.Where(filter).ToList();
-
-                    foreach (var chunk in filtered.Chunk(Constants.BatchSize))
-                    {
-                        var result = await apiAddFunc(chunk, token);
-                        if (!result.Success)
-                        {
-                            _logger.LogError(Constants.LogID, "Failed to add batch of {Model}: {Error}", typeof(TModel).Name, result.ErrorMessage);
-                            // A failed batch returns the count of items already sent, and those
-                            // items remain on the controller.
-                            return (Success: false, AddedCount: totalAdded);
-                        }
-
-                        totalAdded += chunk.Length;
-                    }
+                var filtered = items.Where(filter).ToList();
+
+                foreach (var chunk in filtered.Chunk(Constants.BatchSize))
+                {
+                    var result = await apiAddFunc(chunk, token);
+                    if (!result.Success)
+                    {
+                        _logger.LogError(Constants.LogID, "Failed to add batch of {Model}: {Error}", typeof(TModel).Name, result.ErrorMessage);
+                        // A failed batch returns the count of items already sent, and those
+                        // items remain on the controller.
+                        return (Success: false, AddedCount: totalAdded);
+                    }
+
+                    totalAdded += chunk.Length;
                 }
 
                 return (Success: true, AddedCount: totalAdded);
@@ -669,7 +754,11 @@
         /// one user with Level.Everywhere. Each step runs only after the previous one succeeded,
         /// and an exception stops the sequence with false.
         /// </summary>
-        private async Task<bool> addPredefinedRecords(IRubezhStrazhApi api, CancellationToken token)
+        private async Task<bool> addPredefinedRecords(
+            IRubezhStrazhApi api,
+            IReadOnlyDictionary<string, string> accessPointMap,
+            int privilegeLevel,
+            CancellationToken token)
         {
             try
             {
@@ -683,7 +772,7 @@
 
                 // Several nodes sharing one uuid produce a single entry. Each access point gets an
                 // empty ScheduleUuid rather than a reference to a schedule.
-                var predefinedAps = getDeviceAccessPointMap()
+                var predefinedAps = accessPointMap
                     .Values
                     .Distinct(StringComparer.Ordinal)
                     .Select(uuid => new AccessPointSchedule
@@ -736,7 +825,7 @@
                     Vehicles: []
                 );
 
-                var resPerson = await api.AddPerson([staff], getDefaultPrivilege(), token);
+                var resPerson = await api.AddPerson([staff], privilegeLevel, token);
                 if (!resPerson.Success)
                 {
                     _logger.LogError(Constants.LogID, "{Error}", resPerson.ErrorMessage);
